The value range of a plot dimension comes out wrong when its series use different units of the same units group, or different but compatible rectifiers. Their raw numbers are compared directly, and the winner is read as if it belonged to the first series, so the range can be far too large or cut off data.

Plots with such mixed series should get a correct range in the requested unit and rectifier family. If that family is unavailable, use the first series' rectifier throughout. A bound that has no value in the requested unit should not spoil the bounds other series deliver. Incompatible rectifiers stay rejected.

GetValueRange answers one question for a whole plot: the smallest and largest value of a dimension across all data series, in a given unit and rectifier family. The value axis properties code asks it for the full display range, so a wrong answer there probably ends up as an axis scale that does not fit the curves.

The loop lets a series take part as long as its unit belongs to the same UnitsGroup as the requested unit. That is a deliberately loose condition: two series in different units of one group both pass. The rectifier check is loose in the same way, since a later series may carry another rectifier provided its CompatibleRectifiers contains refRec. So mixed series are admitted by design.

The arithmetic after that does not honour the admission. minValueInner and maxValueInner are compared with min and max as raw floats, each in its own series' unit. Only when the loop is over is the winning number converted, and then with compatibleBaseUnit and refRec, which both come from the first matching series. If the winner came from another series, it is read in a unit it was never measured in.

Take a length dimension requested in metres, with metres as the reference unit. Series A is in metres and spans 0 to 2; series B is in millimetres and spans 0 to 500. With A first, the raw maximum is 500 and is read as metres, so the range becomes 0 to 500 m. With B first, the same 500 is read as millimetres, the range becomes 0 to 0.5 m, and most of A falls outside it. The right answer is 0 to 2 m in either order, which is what converting each series on its own gives: 2 from A, 0.5 from B, and 2 wins.

Rectifiers fail the same way. Suppose A is RMS with a maximum of 10, B is peak with a maximum of 12, RMS is requested, and the conversion between them divides by the square root of two. Today 12 wins and goes through A's RMS rectifier, so it stays 12 although B only reaches about 8.49 in RMS terms. Converted first, B contributes 8.49 and the maximum is 10.

The remedy is to convert before comparing. Each series' bounds go through that series' own unit and rectifier, and only then meet the running min and max, which from then on hold values in the requested unit. The conversion sequence has to stay as it is: source unit to reference, rectifier on the reference value, reference to requested unit. I put those steps in one private helper, because the minimum and maximum need exactly the same chain and today it is written out twice.

One alternative is to reject mixed units with a NotSupportedException, in the manner of the rectifier check. That would turn a plot that draws today into one that throws, and the UnitsGroup test in the loop already says such series belong together. Another is to convert later series into the first series' unit and leave the final conversion alone. That fixes the comparison but adds a second conversion chain for no benefit, since the requested unit is known from the start.

The target rectifier still has to be chosen once. I take it from the first matching series: the compatible rectifier of the requested family, if there is one. Looking it up only there loses nothing, because when the first series has no rectifier and a later one does, the check below throws anyway. compatibleBaseUnit then has no job beyond marking that first series, so a boolean says it more plainly.

If no compatible rectifier has the requested family, the present code skips rectifier conversion altogether. With mixed rectifiers that would again compare unlike numbers, so I fall back to the first series' rectifier as the common target. For the first series this means converting a rectifier to itself. That call already happens today whenever the requested family is its own, because the check requires the first rectifier to appear in its own compatible list. It should be an identity, though this is worth confirming in Rectifier.

The sentinels need care. Today a raw bound only counts if it is below float.MaxValue for the minimum or above float.MinValue for the maximum, which also discards NaN. I keep that test on the raw value before converting. A converted value can be something a raw one rarely is, such as negative infinity for zero in a logarithmic unit. Comparing that with float.MinValue would drop it and report zero, so the first accepted bound is always stored, whatever it converts to.

NaN after conversion is the remaining case, for instance a negative number in a logarithmic unit. If it is the only bound, it is returned as it is today. If another series delivers a usable bound, that one now replaces the NaN, and a NaN arriving later loses the comparison. At present a raw minimum of -1 beside a minimum of 2 would win and then convert to NaN, so this is a small visible difference, and a sensible one: one series without a value in that unit should not blank out the others.

When all series share one unit and one rectifier, the outcome is otherwise the same as long as the conversion is increasing, which offset, scale and logarithmic units are. The order of the values is then the same before and after conversion, and the winning number passes through the same calls. A decreasing conversion inside a units group would behave differently, but it would already return a swapped range today, so I do not cater for it.

The explicit NullReferenceException for a missing base unit goes away. A bound can only be accepted from a series that passed the UnitsGroup test, and that test already dereferences dimension.Unit, so the guard could never be the first to notice. The two zero fallbacks for a bound nobody delivered stay, still checked separately. The public signature stays too, and the documentation now says that units may differ and what happens without a matching rectifier family.

A test should use two series in different units of one group, run them in both orders and expect 0 to 2 m each time. A second should mix compatible rectifiers, once with the requested family present and once with it absent. I would also pin down a uniform plot, the NotSupportedException when only one series has a rectifier, a plot where no series delivers a range and both bounds are zero, and a maximum that converts to negative infinity and has to survive.

@@ -46,10 +46,13 @@
         /// <summary>
         /// Gets the ranges of the dimension of all Series that are displayed in the plot.
         /// </summary>
-        /// <remarks>For example: min/max of the time range of all series.</remarks>
+        /// <remarks>
+        /// For example: min/max of the time range of all series.
+        /// The series may use different units of the same units group and different compatible rectifiers; each one is converted before it is compared with the others.
+        /// </remarks>
         /// <param name="dimensionType"></param>
-        /// <param name="unit"></param>
-        /// <param name="rectifierFamily"></param>
+        /// <param name="unit">The unit of the returned range. Series with a unit of another units group are ignored.</param>
+        /// <param name="rectifierFamily">The requested rectifier family. If no compatible rectifier belongs to it, the rectifier of the first matching series is used for all series.</param>
         /// <param name="compensateForOffset"></param>
         /// <returns></returns>
         public virtual FloatRange GetValueRange(SeriesDimensionType dimensionType, Unit unit, RectifierFamily rectifierFamily, bool compensateForOffset = false)
@@ -59,7 +62,7 @@
             // falls back to zero.
             var min = float.MaxValue; 
             var max = float.MinValue;
-            Unit compatibleBaseUnit = null;
+            var referenceSeriesFound = false;
             Rectifier refRec = null;
             Rectifier targetRec = null;
             foreach (var currentSeries in DataSeries)
@@ -69,88 +72,80 @@
                 var dimension = (SeriesDimensionFloat)currentSeries[dimensionType];
                 if (dimension == null || !dimension.Unit.UnitsGroup.Equals(unit.UnitsGroup))
                     continue;
-                // The rectifier and unit of the first matching series become the reference for the
-                // whole conversion; later series do not change them.
-                if (compatibleBaseUnit == null)
-                {
+                // The first matching series fixes the rectifier all series are converted to: the
+                // compatible one of the requested family or, if there is none, its own rectifier.
+                // Later series do not change it.
+                if (!referenceSeriesFound)
+                {
+                    referenceSeriesFound = true;
                     refRec = dimension.Rectifier;
-                }
-                // The target rectifier is looked up once among the rectifiers compatible with the
-                // first rectifier found; if none matches the requested family, no rectifier
-                // conversion is done.
-                if (targetRec == null && dimension.Rectifier != null)
-                {
-                    targetRec = dimension.Rectifier.CompatibleRectifiers.FirstOrDefault(rec => Equals(rec.Family, rectifierFamily));
-                }
-                if (compatibleBaseUnit == null)
-                {
-                    compatibleBaseUnit = dimension.Unit;
+                    targetRec = refRec?.CompatibleRectifiers.FirstOrDefault(rec => Equals(rec.Family, rectifierFamily)) ?? refRec;
                 }
                 // Every contributing series must carry a rectifier compatible with the one of the
                 // first matching series, or none when the first had none; otherwise min and max
-                // from different series could not share one conversion chain.
+                // from different series could not be converted to the same rectifier.
                 if ((dimension.Rectifier == null && refRec != null) || (dimension.Rectifier != null && refRec == null) || (dimension.Rectifier != null && refRec != null && !dimension.Rectifier.CompatibleRectifiers.Contains(refRec)))
                     throw new NotSupportedException($"Mixing different data series types is currently not supported (Series has a different rectifier assigned to its {dimensionType.Name} data series dimension than the first series processed)");
                 if (currentSeries.GetValueRange(dimension, out float minValueInner, out float maxValueInner))
                 {
-                    if (minValueInner < min)
+                    // Raw values of different series can be in different units, so each bound is
+                    // converted before it is compared. The first accepted bound is always taken,
+                    // even if it converts to infinity; a NaN gives way to any later bound.
+                    if (minValueInner < float.MaxValue)
                     {
-                        min = minValueInner;
+                        float convertedMin = ConvertSeriesValue(dimension, minValueInner, targetRec, unit);
+                        if (min.Equals(float.MaxValue) || float.IsNaN(min) || convertedMin < min)
+                        {
+                            min = convertedMin;
+                        }
                     }
-                    if (maxValueInner > max)
+                    if (maxValueInner > float.MinValue)
                     {
-                        max = maxValueInner;
+                        float convertedMax = ConvertSeriesValue(dimension, maxValueInner, targetRec, unit);
+                        if (max.Equals(float.MinValue) || float.IsNaN(max) || convertedMax > max)
+                        {
+                            max = convertedMax;
+                        }
                     }
                 }
             }
-            // Only the first series' rectifier is converted to the requested family; a later
-            // series with a different compatible rectifier is still read in its own raw terms.
+            // Both bounds are already in the requested unit here; only a bound that no series
+            // delivered is left to settle.
             if (min.Equals(float.MaxValue))           
             {
                 //No valid value found in all Series.
                 min = default(float);
             }
-            else
-            {
-                if (compatibleBaseUnit == null)
-                {
-                    throw new NullReferenceException("Unit is set to null");
-                }
-                // Conversion order is source unit to reference, then rectifier, then reference to
-                // the requested unit. Rectifier conversion works on reference values, so swapping
-                // these steps would mix units.
-                min = compatibleBaseUnit.ConvertToReference(min);
-                if (refRec != null && targetRec != null)
-                {
-                    min = refRec.ConvertTo(targetRec, min);
-                }
-
-                min = unit.ConvertFromReference(min);
-            }
 
             // Min and max are checked apart, so one bound can fall back to zero while the other is
-            // converted.
+            // kept.
             if (max.Equals(float.MinValue))
             {
                 max = default(float);
             }
-            else
-            {
-                if (compatibleBaseUnit == null)
-                {
-                    throw new NullReferenceException("Unit is set to null");
-                }
-                max = compatibleBaseUnit.ConvertToReference(max);
-
-                if (refRec != null && targetRec != null)
-                {
-                    max = refRec.ConvertTo(targetRec, max);
-                }
-
-                max = unit.ConvertFromReference(max);
-            }
 
             return new FloatRange(min, max);
+        }
+
+        /// <summary>
+        /// Converts a raw value of a series dimension to the target unit and, if both rectifiers are available, to the target rectifier.
+        /// </summary>
+        /// <param name="dimension">The dimension the value belongs to. Its unit and rectifier describe the raw value.</param>
+        /// <param name="value"></param>
+        /// <param name="targetRectifier">null if no rectifier conversion is wanted</param>
+        /// <param name="targetUnit">must belong to the same units group as the unit of the dimension</param>
+        /// <returns></returns>
+        private static float ConvertSeriesValue(SeriesDimensionFloat dimension, float value, Rectifier targetRectifier, Unit targetUnit)
+        {
+            // Conversion order is source unit to reference, then rectifier, then reference to
+            // the target unit. Rectifier conversion works on reference values, so swapping
+            // these steps would mix units.
+            float convertedValue = dimension.Unit.ConvertToReference(value);
+            if (dimension.Rectifier != null && targetRectifier != null)
+            {
+                convertedValue = dimension.Rectifier.ConvertTo(targetRectifier, convertedValue);
+            }
+            return targetUnit.ConvertFromReference(convertedValue);
         }
 
         /// <summary>
